Hybrid recent secrets sometimes show clumsy labels in the recent list. A hybrid Secret Server secret shows its template name twice, as "X : X". A missing repository or template name leaves a dangling " : ", as does a type with no connection text. Hybrid labels should leave out empty or repeated parts, so the list shows clean, readable text.

Both display strings for a hybrid secret are built by plain concatenation. GetConnectionSource joins the localized "Hybrid" text, " : " and SecretServerRepositoryName. GetConnectionType first picks connectionType from the switch on RecentSecretType, then for hybrid secrets appends " : " and SecretServerTempleteName. Neither checks the parts it joins. For SecretType.SecretServer the switch already sets connectionType to SecretServerTempleteName, so a hybrid Secret Server secret repeats the template name. Any type outside the three cases leaves connectionType empty, so a hybrid secret of that type starts with " : ". An empty repository or template name leaves the separator hanging at the end.

I want one small private static helper that both hybrid branches call. It joins two parts with " : ". If the second part is null, empty or equal to the first, it returns the first part, or an empty string when that is null. If only the first part is empty, it returns the second. I considered fixing each case in place, for example by skipping the append inside the SecretServer case. That would spread three slightly different checks over two methods. The separator text would also sit in two places. A shared join keeps " : " in one spot and applies the same rules to source and type.

Some examples, taking the localized Hybrid text as "Hybrid". A hybrid SecretServer secret with template "Windows Account" shows "Windows Account : Windows Account" today and "Windows Account" afterwards. A hybrid secret with an empty SecretServerRepositoryName shows "Hybrid : " today and just "Hybrid" afterwards. A hybrid Rdp secret with template "Remote" still shows the localized Rdp text, then " : ", then "Remote". A hybrid secret of an unlisted type with template "Remote" changes from " : Remote" to "Remote". Non-hybrid secrets do not reach the helper at all, so their output stays as it is. That includes a null template name coming out of the SecretServer case.

Edge cases are mostly about nulls. SecretServerTempleteName could probably be null, and then connectionType is null for a hybrid SecretServer secret. With both parts null, the helper returns an empty string instead of " : ". The equality check is ordinal and case-sensitive. I think that is right, because two parts that differ only in case are not really the same label. The comments above both hybrid branches describe the old plain joining, so I update them to say that empty or repeated parts are left out.

A test should map hybrid RecentSecret instances through the profile with a stub ILocalization registered in the IoC container. It should cover an Rdp secret with a template, a SecretServer secret whose template matches connectionType, and a secret with an empty repository name. It should check ConnectionSource and ConnectionType against the values above. It should also check that a non-hybrid Ssh secret still gets exactly the localized Ssh text.

@@ -40,10 +40,11 @@
             var repoName = Mvx.IoCProvider.GetSingleton<ILocalization>();
             var sourceName = string.Empty;
             // Hybrid secrets show the localized Hybrid text, then " : ", then the Secret Server
-            // repository name; other secrets show SecretRepositoryName unchanged.
+            // repository name, leaving out the separator when that name is empty; other secrets
+            // show SecretRepositoryName unchanged.
             if (secret.IsHybridSecret)
             {
-                sourceName = repoName.GetText("ConnectedFrom", "Hybrid") + " : " + secret.SecretServerRepositoryName;
+                sourceName = JoinDisplayParts(repoName.GetText("ConnectedFrom", "Hybrid"), secret.SecretServerRepositoryName);
             }
             else
                 sourceName = secret.SecretRepositoryName;
@@ -72,15 +73,28 @@
             }
 
             // Hybrid secrets append " : " and the template name; for example, a hybrid Rdp secret
-            // yields the localized Rdp text, then " : ", then SecretServerTempleteName.
+            // yields the localized Rdp text, then " : ", then SecretServerTempleteName. Empty or
+            // repeated parts are left out, so a hybrid SecretServer secret shows its template once.
             if (secret.IsHybridSecret)
             {
-                sourceName = connectionType + " : " + secret.SecretServerTempleteName;
+                sourceName = JoinDisplayParts(connectionType, secret.SecretServerTempleteName);
             }
             else
                 sourceName = connectionType;
 
             return sourceName;
         }
+
+        /// <summary>
+        /// Joins two display parts with " : ", leaving out a part that is empty or repeats the other
+        /// </summary>
+        private static string JoinDisplayParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second) || second == first)
+                return first ?? string.Empty;
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return first + " : " + second;
+        }
     }
 }
